The colour that highlights the collection level in the box purchase popup is fixed in code, so restyling the popup needs a programmer. Let designers choose it in the inspector, with one setting for both level texts. Popups nobody touches must look as they do today.

UpdateCurrencyType fills topLevelText and bottomLevelText, and each one builds its own rich-text fragment around MetaManager.Instance.MetaData.PowerLevel with the literal #FFBE26. The other visible parts of the popup, such as bottomLevelText and boxImage, are serialized references that a designer can restyle. The highlight cannot be reached that way, because the tag inside the string sets its own colour whatever colour the Text component has. The literal also stands twice, so changing only one of them would leave the two level texts in different colours.

I want a single serialized colour on the popup and a single highlighted fragment used by both texts. Two separate colours would offer more freedom, but both fragments show the same number in the same colour today, and one setting keeps them matched. I choose Color32 over a hex string because the inspector gives it a colour picker and a mistyped value cannot break the tag. I write its bytes out with X2 instead of going through the float-based Color, so the default cannot shift by a rounding step.

The default has to be 255, 190, 38, which is FF, BE, 26 in hex. A popup already saved in a scene or prefab has no stored value for the new field, so Unity should keep the initializer, and that is worth checking once in the editor. With PowerLevel 7, both texts contain <color=#FFBE26>7</color> under the present lines, and the default gives exactly the same string. If a designer picks 0, 200, 5, both contain <color=#00C805>7</color>, whereas today there is no way to get that without changing code. The two-digit padding matters here: without it, 0 and 5 would shrink to one digit each and the tag would be malformed.

The picker also offers alpha. The present tag has no alpha part, so I leave it out of the string and say so in the tooltip. The localized strings and their placeholders stay as they are, so translations are unaffected. A test should pin down the default fragment, a colour with channels below 16, and that both texts carry the same fragment. ShopItemBehaviour reaches this popup and RootMenuNavigationBehaviour holds a reference to it; neither needs to change, since the new field is private.

@@ -42,6 +42,10 @@
 
         [SerializeField]
         private Text bottomLevelText;
+
+        [Tooltip("Color of the collection level number in both level texts. Alpha is ignored.")]
+        [SerializeField]
+        private Color32 levelHighlightColor = new Color32(0xFF, 0xBE, 0x26, 0xFF);
 
         [SerializeField]
         private Image boxImage;
@@ -138,13 +142,18 @@
         /// </summary>
         private void UpdateCurrencyType(ShopElementIdentificator box)
         {
+            // The tag needs two hex digits per channel, hence X2.
+            var highlightedLevel = string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>",
+                levelHighlightColor.r, levelHighlightColor.g, levelHighlightColor.b,
+                MetaManager.Instance.MetaData.PowerLevel);
+
             topLevelText.text = string.Format("{0} {1}", @_.GetString("Collection level").ToUpper(),
-                string.Format("<color=#FFBE26>{0}</color>", MetaManager.Instance.MetaData.PowerLevel));
+                highlightedLevel);
 
             bottomLevelText.text =
                 String.Format(
                     @_.GetString("Сontent for the current collection level (the current level of the {0} collection)"),
-                    string.Format("<color=#FFBE26>{0}</color>", MetaManager.Instance.MetaData.PowerLevel));
+                    highlightedLevel);
 
             boxImage.sprite = MenuItemStorageBehaviour.Instance.GetShopIcon(box);
 
